The event argument classes for template cloning, library changes, material groups and material templates each state every value three times: a private readonly field, an assignment in the constructor, and a public property that only hands the field back. The extra names carry no meaning, and they make small data holders longer to read and easier to miswire when a value is added. Each value should be declared once, as a property that is set at construction and read-only afterwards. Constructors, property names and types, null handling and thrown exceptions must stay exactly as they are for callers and event handlers.

These four classes exist only to carry values from the code that raises an event to the code that handles it. MaterialTemplateCloningEventArgs holds two templates, LibraryChangedEventArgs two libraries, MaterialGroupEventArgs a group and an index, and MaterialTemplateEventArgs a single template. In each of them a value passes through a private readonly field and then comes out through an expression-bodied property such as OriginalTemplate => _originalTemplate. The property computes nothing, so the field is a second name for the same thing.

The cost is small per value, but it is paid seven times over. A reader who wants to know what NewLibrary is has to follow it to _newLibrary and then to the constructor, only to learn that nothing happens on the way. The pairs are also of the same type: _oldLibrary and _newLibrary are both Library, and _originalTemplate and _clonedTemplate are both MaterialTemplate. A property that returned the wrong field of its pair would compile without complaint. The properties are wired correctly today, but the shape offers one more place to get it wrong than it needs.

A get-only auto-property says the same thing in one declaration. The constructor assigns OldLibrary = oldLibrary directly, and the compiler supplies the storage, which remains readonly. That keeps the guarantee the explicit fields give now: once the object is built, neither a handler nor another member of the class can reassign the value. Language level should be no obstacle, since expression-bodied properties and get-only auto-properties arrived in the same version of C#.

I considered a private setter and decided against it. It would be just as short, but it would let any later method in the class change the value after construction, which is weaker than the readonly fields. An init accessor or a record goes the other way and opens up the public shape: init would let a caller override a value after the constructor has run, and a record would bring its own equality. Neither belongs in a tidy-up that callers should not notice.

The constructors need some care. In the two template classes and in the group class the assignments come after a check that throws NullReferenceException with the text "A required dependency was null.", and I leave those checks and their order alone. The type is an unusual choice for a bad argument, but handlers may depend on it, and changing it is a separate decision. LibraryChangedEventArgs assigns without any check, and it has to go on accepting null on either side.

Two examples show that the results hold. With new LibraryChangedEventArgs(null, current), the present code stores null in _oldLibrary and current in _newLibrary, so OldLibrary gives null and NewLibrary gives current; with auto-properties the constructor puts the same two references straight into the properties and the reads give the same answers. With a non-null group and an index of 2, Index gives 2 both ways, and a null group still throws before anything is assigned.

For callers the surface is the same: same constructor signatures, same property names and types, still no setter. The library manager raises LibraryChanged with new LibraryChangedEventArgs(oldLibrary, newLibrary), and that call compiles and behaves as it does now. The one thing that does differ is the name of the private storage, which matters only to code that reaches private fields by reflection. That is improbable for event arguments, but a quick search for the old field names as strings still has to be done.

A test worth having builds each of the four objects with distinct instances and asserts that every property returns the reference passed for it. Distinct instances matter for the old and new library and for the original and cloned template, because a swap would otherwise go unseen. It should also pin that LibraryChangedEventArgs accepts null on each side, and that a null group still throws NullReferenceException. Index deserves a check with a value other than zero, so that a forgotten assignment cannot pass as the default.

@@ -6,9 +6,6 @@
 {
 	public class MaterialTemplateCloningEventArgs : EventArgs
 	{
-		private readonly MaterialTemplate _originalTemplate;
-		private readonly MaterialTemplate _clonedTemplate;
-
 		public MaterialTemplateCloningEventArgs(MaterialTemplate originalTemplate, MaterialTemplate clonedTemplate)
 		{
 			// Both templates are required. The debugger break runs only when a debugger is
@@ -21,12 +18,12 @@
 				throw new NullReferenceException("A required dependency was null.");
 			}
 
-			_originalTemplate = originalTemplate;
-			_clonedTemplate = clonedTemplate;
+			OriginalTemplate = originalTemplate;
+			ClonedTemplate = clonedTemplate;
 		}
 
-		public MaterialTemplate OriginalTemplate => _originalTemplate;
-		public MaterialTemplate ClonedTemplate => _clonedTemplate;
+		public MaterialTemplate OriginalTemplate { get; }
+		public MaterialTemplate ClonedTemplate { get; }
 	}
 
 	/// <summary>
@@ -34,24 +31,18 @@
 	/// </summary>
 	public class LibraryChangedEventArgs : EventArgs
 	{
-		private readonly Library _oldLibrary;
-		private readonly Library _newLibrary;
-
 		public LibraryChangedEventArgs(Library oldLibrary, Library newLibrary)
 		{
-			_oldLibrary = oldLibrary;
-			_newLibrary = newLibrary;
+			OldLibrary = oldLibrary;
+			NewLibrary = newLibrary;
 		}
 
-		public Library OldLibrary => _oldLibrary;
-		public Library NewLibrary => _newLibrary;
+		public Library OldLibrary { get; }
+		public Library NewLibrary { get; }
 	}
 
 	public class MaterialGroupEventArgs : EventArgs
 	{
-		private readonly MaterialGroup _group;
-		private readonly int _index;
-
 		/// <summary>
 		/// Constructs a new <see cref="MaterialGroupEventArgs"/> object.
 		/// </summary>
@@ -60,18 +51,16 @@
 			if (group == null)
 				throw new NullReferenceException("A required dependency was null.");
 
-			_group = group;
-			_index = index;
+			Group = group;
+			Index = index;
 		}
 
-		public MaterialGroup Group => _group;
-		public int Index => _index;
+		public MaterialGroup Group { get; }
+		public int Index { get; }
 	}
 
 	public class MaterialTemplateEventArgs : EventArgs
 	{
-		private readonly MaterialTemplate _template;
-
 		/// <summary>
 		/// Constructs a new <see cref="MaterialTemplateEventArgs"/> object.
 		/// </summary>
@@ -83,10 +72,10 @@
 				throw new NullReferenceException("A required dependency was null.");
 			}
 
-			_template = template;
+			Template = template;
 		}
 
-		public MaterialTemplate Template => _template;
+		public MaterialTemplate Template { get; }
 	}
 
 	public class MaterialTemplateChangedEventArgs : EventArgs
